Control points on the arch wire can be added by picking, but nothing on the wire takes one out again. A misplaced pick therefore bends the wire for good, unless someone drags it into place or starts over. Make it possible to take back the pair added last, and to take out any given pair by either of its two points, with the caller told whether anything was removed. The wire should redraw from the pairs that remain. When fewer than three pairs are left, no wire should remain on screen or be available for lookups.

A pick adds a left point and its mirrored partner, hooks the left point's Transformed event and calls RefreshWire. That is one-way: the class offers no operation that undoes it. The point lists are public, so outside code could shorten them, but it would have to know about all the lists, the event hook and the on-screen state of both points. That knowledge belongs here, next to the code that creates the pairs.

There is a second obstacle in RefreshWire itself. When LeftManipulators.Count is below 3 it simply returns, and its comment says outright that any earlier tube stays. While points are only ever added, that does no harm, because a short list means no tube has been drawn yet. Once pairs can go away it is wrong: the viewport would keep showing a wire through points that no longer exist.

Take three pairs as an example. The path is L1, L2, L3, R3, R2, R1 and a tube is drawn. If the third pair leaves the lists and RefreshWire runs under the present lines, the count is 2, the method returns, and the six-point tube stays on screen. Under the new lines the same call takes the tube off the viewport and clears both Tube and Drawer, so two pairs give no wire, exactly as they do when the first two points are being picked.

With four pairs the result is different, because a wire can still be drawn. Removing the third pair, through either L3 or R3, leaves three left points, so RefreshWire goes past the check and builds L1, L2, L4, R4, R2, R1. Both sides lose the same position, which matters because left and right points are matched by index. Removing only one side would shift every later match by one.

I want two entry points. RemoveLastManipulatorPair covers the common case of regretting the latest pick, and RemoveManipulatorPair covers a bad point noticed later. The first only finds the last left point and hands it to the second, so there is one place where a pair is dismantled. Accepting either point of the pair spares the caller from working out which side was clicked. I look the point up by index in the left list, then in the right, rather than following PartnerManipulator, since the index is needed for the removal in any case.

Both methods return a bool. An empty wire or a point that belongs to another wire is an ordinary situation for an undo command, so false with nothing changed is more useful than an exception. In that case RefreshWire is not called either, so the current tube is not rebuilt for no reason. I do not bind the removal to a key or a modified pick in the selection handler. Which gesture should trigger it is a decision for the viewport, and a modifier could clash with the way selection works there.

Dismantling a pair has to mirror what building it does. The left point's Transformed handler is unsubscribed, so a removed point that is moved by code still holding it cannot trigger a redraw of this wire. Both points are hidden, and they leave the side lists as well as the combined Manipulators list; otherwise a later pass over that list could paint them again. I leave the PartnerManipulator links alone: the two points still belong to each other, and code inside the point class probably relies on the link being set.

Clearing Drawer deserves some thought, because brackets read MyWire.Drawer.Tube and call GetPointInWireByIndex. Keeping the old drawer would let them go on measuring against a wire that is gone, and they would silently get wrong positions. A null Drawer puts the wire back in the state it has before the third pair is picked, which is a state those callers can already meet. It still has to be checked that whatever command ends up calling the removal does not ask a bracket for a wire position straight afterwards when fewer than three pairs remain.

The pick handler now also reaches the clearing branch for the first and second pair, with Tube still null. RemoveIfExist probably tolerates null, since the first real draw has no earlier tube to take away either. The visible outcome of those picks stays the same: no wire until the third pair. Three comments need to follow the new behaviour: the one beside that redraw, the one on RefreshWire about the earlier tube staying, and the one saying that Drawer exists after any sufficiently long refresh.

A test should pin down the order of the remaining points after a middle pair is removed, once through the left point and once through the right. It should also check that going from three pairs to two leaves Tube and Drawer null, that picking a third pair again draws a wire, that a foreign point returns false and leaves all lists untouched, and that moving a removed left point causes no redraw.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains a 3D arch wire from paired left and right control points (manipulators).
  * Points are added by picking on the selected model, or loaded from wire data or a cloud revision.
+ * They are taken out again in pairs, either the last pair or the pair of a given point.
  * RefreshWire flattens the points' centers to (X, Z) and has a CurveDrawer turn them into a tube.
  * A thin plane carries a CombinedManipulator: moving it recombines the wire's and every control
  * point's transforms, can carry wire-fixed brackets along, and redraws the tube. Three viewport
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Maps a point of the drawn tube's path into world space with the wire's current
-        /// transform. Drawer exists only after a RefreshWire that had at least three left points.
+        /// transform. Drawer exists only while the latest RefreshWire had at least three left
+        /// points; removing pairs below that number clears it again.
         /// </summary>
         public Point3D GetPointInWireByIndex(int index)
         {
@@ -298,20 +300,58 @@
                     Manipulators.Add(rightManipulator);
                     RightManipulators.Add(rightManipulator);
                     leftManipulator.Transformed += ChildManipulator_Transformed;
-                    // Until three left points exist this redraw does nothing, because RefreshWire
-                    // returns early.
+                    // Until three left points exist this draws no tube, because RefreshWire returns
+                    // early.
                     RefreshWire();
                 }
             }
         }
 
+        /// <summary>
+        /// Takes back the pair that was added last, whether picked or loaded. Returns false when
+        /// there is no pair left.
+        /// </summary>
+        public bool RemoveLastManipulatorPair()
+        {
+            if (LeftManipulators.Count == 0)
+                return false;
+            return RemoveManipulatorPair(LeftManipulators[LeftManipulators.Count - 1]);
+        }
+
+        /// <summary>
+        /// Removes the pair the given point belongs to and redraws the wire from the remaining
+        /// pairs. Either the left or the right point may be passed. Returns false, changing
+        /// nothing, when the point is not part of this wire.
+        /// </summary>
+        public bool RemoveManipulatorPair(WireManipulatorVisual3D manipulator)
+        {
+            var index = LeftManipulators.IndexOf(manipulator);
+            if (index < 0)
+                index = RightManipulators.IndexOf(manipulator);
+            if (index < 0)
+                return false;
+            var leftManipulator = LeftManipulators[index];
+            var rightManipulator = RightManipulators[index];
+            // Only the left point of a pair is hooked, so only that one has to be released.
+            leftManipulator.Transformed -= ChildManipulator_Transformed;
+            leftManipulator.Hide();
+            rightManipulator.Hide();
+            // Both sides lose the same index, so the remaining points stay paired.
+            LeftManipulators.RemoveAt(index);
+            RightManipulators.RemoveAt(index);
+            Manipulators.Remove(leftManipulator);
+            Manipulators.Remove(rightManipulator);
+            RefreshWire();
+            return true;
+        }
+
         private void ChildManipulator_Transformed(object sender, EventArgs e)
         {
             RefreshWire();
         }
 
         /// <summary>
-        /// With fewer than three left points it returns and any earlier tube stays. The path is the
+        /// With fewer than three left points any earlier tube is removed and none is drawn. The path is the
         /// left points in order followed by the right points in reverse, so it runs out along one
         /// side and back along the other: left L1, L2, L3 with right R1, R2, R3 give L1, L2, L3,
         /// R3, R2, R1. A new CurveDrawer is created each time and the old tube is removed before
@@ -320,7 +360,13 @@
         public void RefreshWire()
         {
             if(LeftManipulators.Count < 3)
+            {
+                // Same state as before the third pair was added: no tube and no drawer.
+                ArcadViewPort.RemoveIfExist(Tube);
+                Tube = null;
+                Drawer = null;
                 return;
+            }
             Drawer = new CurveDrawer(GalronexViewPort, Plane, MainWindow);
             var points = new List<Point>();
             points.AddRange(LeftManipulators.Select(p => new Point(p.OriginalTransformCenter.X,p.OriginalTransformCenter.Z)));
